The scene builders repeat the same structure by hand. The vehicle count of 3 appears separately in the showroom and the game scene. The level count of 9 appears in level selection and several times in the game scene. The inactive Settings panel with its Sound and Music sliders is built twice, once in the main menu and once in the game. Nothing ties these copies together, so changing one scene can quietly leave another out of step. The game builder is also one long run of code that is hard to follow. Every scene must still produce exactly the same objects, names and creation order as today.

Each scene builder creates objects through Make, and each new GameObject adds itself to PlayerLoop.objects, so creation order is also the order Load wakes things in. That makes any restructuring delicate: I can change how the code is arranged, but not the sequence of Make calls or the names passed to them. Tests also compare names and look for the "scene N" lines, so those have to come out identical.

Two counts bind the scenes together. Showroom sizes Vehicles and Bottom with the literal 3 and loops to 3. The game scene loops to 3 when it makes Vehicle0 to Vehicle2 under Vehicles. LevelSelection sizes Levels as 9 and loops to 9. The game scene then writes 9 three more times, for Building, Hurdles and Level, and once more in its loop bound. None of these literals refers to another. If someone grows level selection to ten levels, Level9 appears there while game.level still holds nine entries. The scenes would disagree without any error. The same holds for vehicles between the showroom and the game.

I want one named constant for each count, declared next to the builders array where the scene layout is described, and used wherever a scene sizes or walks those collections. For today's values nothing changes: with LevelCount at 9, LevelSelection still makes Level0 to Level8, each with Number, Lock and Watch. The game scene still makes Level0/Hurdles0/Building0 through Level8/Hurdles8/Building8, plus Start0 to Start8 under StartPoints. With VehicleCount at 3, the showroom still makes Vehicle0 to Vehicle2 and Bottom0 to Bottom2, each with Icon and Lock. The game still makes Vehicle0 to Vehicle2 with Respawn, FrontCam and SideCam.

I leave the showroom's prices array as the literal { 0, 5000, 12000 }. Its values are what the tests reason about: 6000 cash, buying vehicle 1 leaves 1000, and vehicle 2 is out of reach. Deriving prices from the count would change those numbers. Instead, the constant's documentation says that prices carries one entry per vehicle and has to grow with it. That way the dependency is written down where someone changing the count will read it. I also leave the character slots on each Building at their literals. They are a per-building detail with no counterpart in any other scene, so a shared constant would add nothing.

The second duplication is the Settings panel. MainMenu creates an inactive Settings under its inactive Screen, then SoundSlider and MusicSlider under it. The game scene does exactly the same under ui.Screen. The comment explaining why the names matter exists only in MainMenu: a "slide" line calls SoundSet for names beginning with Sound and MusicSet for the rest. The game copy depends on that rule too but says nothing. A small helper that takes the Screen, makes Settings inactive under it, and returns the two sliders in Sound-then-Music order puts the rule in one place. The array initializer evaluates left to right, so SoundSlider is still made before MusicSlider. Settings is still made before both. Nothing about order or activeness moves.

I considered letting the helper write into the sliders directly through out parameters, such as out menu.SoundSlider. That only compiles if SoundSlider and MusicSlider are fields on MainMenu and GameManager. They are probably fields, since Make<Slider> results are assigned straight to them, but I would rather not depend on it. Returning a two-element array and assigning index 0 and 1 works whether they are fields or properties. It costs the callers two short lines each.

I also considered a helper for the Music and Sound audio sources, which every scene after Consent makes. The order is not uniform, though. MainMenu and Game make Sound first; Showroom, ModeSelection and LevelSelection make Music first. A helper would need a flag to keep each scene's order and would save nothing at the call sites. I leave those lines alone.

The game builder is the longest method in the class. It creates the managers, the vehicles, the levels with their buildings and start points, and then all of the interface. I split it into parts that follow the existing sequence exactly. Game keeps the GameManager, UIManager and Timer setup and the cross links between them. It then calls a vehicles part, a levels part and an interface part in that order. Because each part's body is the same statements in the same order, the objects are created exactly as before.

The vehicles part needs both the GameManager and the UIManager, because one Vehicles object is assigned to both game.Vehicles and ui.Players. The levels part only needs the GameManager. The interface part needs both: the mini map and the sound sliders go on the game, and Cam, Screen, stars, CashandStars and SteerOptions go on the UI. The trailing GameIcons call stays as the last statement of the interface part, so it still runs last in the scene.

A few details follow from the split. The local variables complete, vehicle and start are all scoped inside the part that uses them, and none is used across parts. The settings local in the game disappears entirely, because the helper now owns that object. The comment about one Vehicles object moves into the vehicles part's summary. The comments about Respawn, the character slots and the start point positions stay with the lines they describe. I add a short comment in Game saying that the calls run in the order Load wakes their objects, so nobody reorders them for tidiness.

Edge cases are mostly about equivalence. The MainMenu comment still holds: Screen, Settings and ExitPanel all start inactive, and the helper passes false for Settings just as the old line did. ExitPanel is still made after the sliders, because the helper returns before it. In the game, Pause, TimeUp, LevelFail and LevelComplete still follow Settings under ui.Screen. Build, the builders array and the "scene N" print are untouched. An index past 5 still throws from Build as the comment says, and the existing entry point assignment of Scenes.Build to PlayerLoop.BuildScene keeps its signature.

To pin this down, a test should load each scene and compare the full list of object names in PlayerLoop.objects, with their activeSelf and parent, against the list from before the restructuring. Scenes 1 and 5 matter most, since the Settings and sliders order is where a slip would show: Settings, SoundSlider, MusicSlider, each parented as before. Existing slide lines should still hit SoundSet and MusicSet through the same sliders. Loading scene 4 and then scene 5 should still give nine levels in each.

@@ -16,6 +16,19 @@
 	/// </summary>
 	static readonly Action[] builders = { Consent, MainMenu, Showroom, ModeSelection, LevelSelection, Game };
 
+	/// <summary>
+	/// Vehicles in the build. The showroom's Vehicles and Bottom and the game scene's children of
+	/// Vehicles all take this length; the showroom's prices list one entry per vehicle, so they
+	/// have to grow with it.
+	/// </summary>
+	const int VehicleCount = 3;
+
+	/// <summary>
+	/// Levels in the build. Level selection's Levels and the game scene's Level, Hurdles, Building
+	/// and start points all take this length.
+	/// </summary>
+	const int LevelCount = 9;
+
 	public static void Build (int index) {
 		// Printed before any object is made; the tests detect loads by searching the output for
 		// these lines.
@@ -51,6 +64,16 @@
 	/// </summary>
 	static Sprite Blank (string name) {
 		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// Makes the inactive Settings panel under a scene's Screen, holding SoundSlider and then
+	/// MusicSlider, and returns the sliders in that order. The names matter: a "slide" line calls
+	/// SoundSet for names beginning with Sound and MusicSet for the rest.
+	/// </summary>
+	static Slider[] Settings (GameObject screen) {
+		GameObject settings = Make ("Settings", screen, false);
+		return new[] { Make<Slider> ("SoundSlider", settings), Make<Slider> ("MusicSlider", settings) };
 	}
 
 	static void Consent () {
@@ -72,11 +95,9 @@
 		// Screen and the Settings and ExitPanel under it all start inactive, so a panel only shows
 		// once both it and Screen are activated.
 		menu.screen = Make ("Screen", null, false);
-		GameObject settings = Make ("Settings", menu.screen, false);
-		// The names matter: a "slide" line calls SoundSet for names beginning with Sound and
-		// MusicSet for the rest.
-		menu.SoundSlider = Make<Slider> ("SoundSlider", settings);
-		menu.MusicSlider = Make<Slider> ("MusicSlider", settings);
+		Slider[] sliders = Settings (menu.screen);
+		menu.SoundSlider = sliders [0];
+		menu.MusicSlider = sliders [1];
 		Make ("ExitPanel", menu.screen, false);
 		menu.SoundSource = Make<AudioSource> ("Sound");
 		menu.MusicSource = Make<AudioSource> ("Music");
@@ -107,10 +128,10 @@
 		selection.SelectBtn = Make ("Select", selection.VehiclePanel);
 		selection.CashVal = Make<Text> ("Cash", selection.VehiclePanel);
 		selection.Carbase = Make ("Carbase");
-		selection.Vehicles = new GameObject[3];
-		selection.Bottom = new GameObject[3];
+		selection.Vehicles = new GameObject[VehicleCount];
+		selection.Bottom = new GameObject[VehicleCount];
 		// Each Bottom button gets Icon and then Lock, as children 0 and 1.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < VehicleCount; i++) {
 			selection.Vehicles [i] = Make ("Vehicle" + i);
 			selection.Bottom [i] = Make ("Bottom" + i, selection.VehiclePanel);
 			Make ("Icon" + i, selection.Bottom [i]);
@@ -141,9 +162,9 @@
 	static void LevelSelection () {
 		LevelSelection selection = Make<LevelSelection> ("LevelSelection");
 		selection.gameObject.AddComponent<LevelVideo> ();
-		selection.Levels = new GameObject[9];
+		selection.Levels = new GameObject[LevelCount];
 		// Each level gets Number, Lock and Watch, as children 0, 1 and 2.
-		for (int i = 0; i < 9; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			selection.Levels [i] = Make ("Level" + i);
 			Make ("Number" + i, selection.Levels [i]);
 			Make ("Lock" + i, selection.Levels [i]);
@@ -163,9 +184,19 @@
 		ui.gameObject.AddComponent<Timer> ().LevelTime = 60f;
 		game.UIManager = ui.gameObject;
 		ui.game_manager = game.gameObject;
-		// One Vehicles object serves as both GameManager.Vehicles and UIManager.Players.
+		// The parts are built in this order, which is the order Load wakes their objects in.
+		GameVehicles (game, ui);
+		GameLevels (game);
+		GameInterface (game, ui);
+	}
+
+	/// <summary>
+	/// One Vehicles object serves as both GameManager.Vehicles and UIManager.Players, with one
+	/// child per vehicle.
+	/// </summary>
+	static void GameVehicles (GameManager game, UIManager ui) {
 		game.Vehicles = ui.Players = Make ("Vehicles");
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < VehicleCount; i++) {
 			GameObject vehicle = Make ("Vehicle" + i, game.Vehicles);
 			vehicle.AddComponent<AudioSource> ();
 			// Each vehicle's children are Respawn, FrontCam and SideCam in that order; Respawn
@@ -174,8 +205,15 @@
 			Make ("FrontCam" + i, vehicle).tag = "FrontCam";
 			Make ("SideCam" + i, vehicle).tag = "SideCam";
 		}
-		game.level = new Levels { Building = new GameObject[9], Hurdles = new GameObject[9], Level = new GameObject[9], StartPos = Make ("StartPoints") };
-		for (int i = 0; i < 9; i++) {
+	}
+
+	/// <summary>
+	/// For each level: the Level, Hurdles and Building objects, the characters on the Building
+	/// and an inactive start point under StartPoints.
+	/// </summary>
+	static void GameLevels (GameManager game) {
+		game.level = new Levels { Building = new GameObject[LevelCount], Hurdles = new GameObject[LevelCount], Level = new GameObject[LevelCount], StartPos = Make ("StartPoints") };
+		for (int i = 0; i < LevelCount; i++) {
 			game.level.Level [i] = Make ("Level" + i);
 			game.level.Hurdles [i] = Make ("Hurdles" + i);
 			game.level.Building [i] = Make ("Building" + i);
@@ -198,13 +236,20 @@
 			// place rather than into a copy.
 			start.rotation.eulerAngles = new Vector3 (0, 40 * i, 0);
 		}
+	}
+
+	/// <summary>
+	/// The mini map, the camera, the Screen with its panels, the steering options, the audio and
+	/// free mode objects, and last the game icons.
+	/// </summary>
+	static void GameInterface (GameManager game, UIManager ui) {
 		game.UIMiniMap = Make ("MiniMap");
 		Make<bl_MiniMap> ("MiniMapCamera", game.UIMiniMap);
 		ui.Cam = Make<EVP.VehicleCameraController> ("Camera").gameObject;
 		ui.Screen = Make ("Screen", null, false);
-		GameObject settings = Make ("Settings", ui.Screen, false);
-		game.SoundSlider = Make<Slider> ("SoundSlider", settings);
-		game.MusicSlider = Make<Slider> ("MusicSlider", settings);
+		Slider[] sliders = Settings (ui.Screen);
+		game.SoundSlider = sliders [0];
+		game.MusicSlider = sliders [1];
 		foreach (string panel in new[] { "Pause", "TimeUp", "LevelFail" })
 			Make (panel, ui.Screen, false);
 		GameObject complete = Make ("LevelComplete", ui.Screen, false);
